Event rewards in a save refer to items by ID, and loading them looks each ID up in the current game data. If an item has since been renamed or removed, that lookup fails and none of the event's rewards can be restored. Cards that no longer resolve have the same effect.

Let a caller choose to load the rewards that still exist and be told which items and cards could not be found, once per award. Callers who do not ask for this must keep today's strict loading, and the save format must not change.

A saved reward holds item IDs as strings, and loading turns each one back into a real item with `data.ItemPool[id]` inside a plain loop. Nothing sits between that lookup and the caller. If the pool has no entry for an ID, the exception leaves `CreateFromSave`, the half-filled `r` is discarded, and every other reward of the event goes with it. Cards go the same way, because `card.CreateFromSave(data)` is called straight inside `r.CardsAwarded.Add`.

The cause is that a save outlives the game data it was written against. An ID that was valid when the event finished can point to nothing after an item is renamed or cut. The encounter history restores its rewards through this method, so a single stale ID in an old encounter is enough to make that history fail to load. For a record of past events that is a harsh result, since the remaining rewards are still meaningful.

Strict loading should remain the default, though. Dropping an award quietly is a form of data loss: if the restored object is later saved again, the dropped ID is no longer in it. So I want the lenient path to be something the caller asks for, and asking for it should mean supplying somewhere to put the losses. An overload taking two collections, `missingItems` and `missingCards`, does this. A boolean switch would permit skipping without anyone hearing about it, which is exactly the outcome I want to avoid.

The one-argument `CreateFromSave(GameData data)` keeps its signature and forwards null for both collections. The encounter history calls it with just the data, so that call still compiles and still gets strict behaviour. In the new overload a null collection means that kind of reward stays strict, and the two are independent: a caller can tolerate missing items while still treating a missing card as an error.

For detection I catch `KeyNotFoundException` around the existing lookup instead of testing for the key first. The pool is indexed by a string ID, so it is probably a dictionary, and this is the exception a dictionary raises for an unknown key; the pool's type still has to be checked. Catching it also lets items and cards share one shape, because a card does its own resolving and this class has no key to test beforehand. When the matching collection is null, a bare `throw;` passes the same exception on. Other exception types are not caught, so a null ID in a dictionary would still surface as an argument error.

Take `ItemsAwarded` holding "rope" and "lantern", where the pool still has "rope" but no longer has "lantern". Under the present lines the first pass adds the rope, the second throws, and the caller receives nothing. With the overload and an empty list for `missingItems`, the caller gets rewards containing the rope, and the list ends up holding "lantern". If the one-argument method is called on the same save, it throws at "lantern" just as it does now.

A second case is a repeated ID: "lantern", "rope", "lantern" with the lantern gone. The loop runs once per award, so the restored rewards hold one rope, and a list passed as `missingItems` receives "lantern" twice, in saved order. I leave the duplicates in, because a caller telling the player what was lost needs the count. Someone who only wants distinct IDs can pass a set, which is one reason the parameter is an `ICollection<string>` and not a `List<string>`.

For cards I report the `PlayerCardSave` itself instead of an ID. It is the complete saved form, so the caller can keep it or describe it without this class knowing how a card is identified. The exception comes out of `card.CreateFromSave(data)` before `Add` runs, so no partial card lands in the rewards. This relies on the card's loading signalling an unknown reference with the same exception type, which is probably so given how items are resolved, but it needs confirming. The saved properties keep their names and types, and I only add a method and comments, so the stored format is untouched.

Tests should pin down four things: the one-argument call still throws for an unknown item; the overload returns the known items and reports the unknown ones in order, repeats included; a null `missingItems` combined with a supplied `missingCards` still throws on an unknown item; and a save whose references all resolve leaves both collections empty. A card with a stale reference deserves its own test, as that is where the assumption about the exception type would show itself to be wrong.

@@ -5,7 +5,8 @@
 namespace MINELIX.Tragic.IO.Save
 {
     /// <summary>
-    /// Subset of the <see cref="Model.Events.GameEventRewards"/> used for saving
+    /// Subset of the <see cref="Model.Events.GameEventRewards"/> used for saving.
+    /// Items and cards are stored as references and resolved against the game data when loading.
     /// </summary>
     public class GameEventRewardsSave
     {
@@ -20,7 +21,8 @@
         public int CurrencyReceived { get; set; }
 
         /// <summary>
-        /// The item awarded by the event, if any
+        /// The IDs of the items awarded by the event, if any.
+        /// An ID may refer to an item that has since left the game data.
         /// </summary>
         public List<string> ItemsAwarded { get; set; }
 
@@ -62,7 +64,25 @@
         /// </summary>
         /// <param name="data">The original data object for parsing references</param>
         /// <returns>A valid copy of the event rewards</returns>
+        /// <remarks>Fails if any awarded item or card is unknown to the data</remarks>
         public GameEventRewards CreateFromSave(GameData data)
+        {
+            return CreateFromSave(data, null, null);
+        }
+
+        /// <summary>
+        /// Create a new event rewards object from the save, leaving out rewards that are unknown to the data
+        /// </summary>
+        /// <param name="data">The original data object for parsing references</param>
+        /// <param name="missingItems">
+        /// Receives the ID of each item that was left out, once per award. If null, an unknown item is an error.
+        /// </param>
+        /// <param name="missingCards">
+        /// Receives each saved card that was left out. If null, an unknown card is an error.
+        /// </param>
+        /// <returns>A copy of the event rewards with everything that could be resolved</returns>
+        public GameEventRewards CreateFromSave(GameData data, ICollection<string> missingItems,
+            ICollection<PlayerCardSave> missingCards)
         {
             var r = new GameEventRewards
             {
@@ -71,12 +91,38 @@
             };
             foreach (var id in ItemsAwarded)
             {
-                r.ItemsAwarded.Add(data.ItemPool[id]);
+                try
+                {
+                    r.ItemsAwarded.Add(data.ItemPool[id]);
+                }
+                catch (KeyNotFoundException)
+                {
+                    // Never drop an item without telling the caller
+                    if (missingItems == null)
+                    {
+                        throw;
+                    }
+
+                    missingItems.Add(id);
+                }
             }
 
             foreach (var card in CardsAwarded)
             {
-                r.CardsAwarded.Add(card.CreateFromSave(data));
+                try
+                {
+                    r.CardsAwarded.Add(card.CreateFromSave(data));
+                }
+                catch (KeyNotFoundException)
+                {
+                    // Never drop a card without telling the caller
+                    if (missingCards == null)
+                    {
+                        throw;
+                    }
+
+                    missingCards.Add(card);
+                }
             }
 
             return r;
